ControlBuilder gives dedicated input controls and lookups only to a few entity and property pairs that are fixed inside it. Code that builds filters for any other key, or that wants a different control for one of the known pairs, has no way to say so and gets the standard choice.

Let the calling code supply, for a given entity and property pair, its own control, its own lookup or both, taking priority over the built-in choice. Range values and non-key nodes stay out of this. Unusable or repeated requests should be refused clearly. Callers that supply nothing must see no difference.

The class decides which control and which lookup a query filter gets, and for key nodes that decision rests on entity and property names written into the code. The header comment says it plainly: key nodes of a few pairs get dedicated controls and lookups, and other nodes get a date or text control. The constructor takes a provider and a filter and nothing else, so a caller has no say in that choice. That is the gap I want to close.

The comments already point at pairs where the fixed choice is lopsided. A ContoPdcCG key with property GruppoCg10 gets a TMSDefContoLookup but falls through to the date or text choice for its input. ContoAnaliticoCI keys are recognised when the property is Conto, yet their lookup is the generic TMSLookup because CreateLookup never runs that test. Whether those are deliberate I cannot tell, so I do not want to change them for everyone. I want a caller to be able to decide.

The form I choose is one public method, AddSpecialTreatment, that takes an entity name, a property name, a factory for the control and a factory for the lookup. It stores them in a list on the builder and returns the builder, so several pairs can be chained right after construction. The name follows the SPECIAL TREATMENTS region that already groups the built-in tests.

The obvious alternative is one more IsSomething test and one more branch per new pair. It matches the present pattern, but every need then means editing this class, and it still cannot serve two screens that want different controls for the same pair. A static registry would reach all builders at once, but it brings shared mutable state and an ordering question between registration and first use. An instance list is smaller and its scope is obvious.

Either factory may be null, but not both. GruppoCg10 is the reason: there the lookup is special and the input is not, so the two halves have to be independent. When a pair comes with only a lookup, CreateControl carries on to the built-in tests as if nothing had been added, and the reverse holds for CreateLookup. A pair with neither factory would do nothing at all, so I reject it with an ArgumentException.

Precedence needs a firm rule. I test the caller's pairs before IsDefConto in both methods, so they can replace a built-in treatment as well as add a new one. If the built-in tests ran first, a request for ContoPdcCG and Conto would be accepted and then silently ignored, which is the worst outcome for whoever wrote it.

Range values are different. CreateControl returns its combo before it reaches the new lookup of pairs, and I leave it that way, because the header says range-value nodes are bound on the selected item. A caller's text-like control under a selected-item binding would probably not work. I also require node.IsKey in the search, as the built-in tests do, so a pair never touches an ordinary column that happens to carry the same names.

The factories receive the EnhQueryNode rather than just the entity name. The built-in lookups are constructed from entityName, and a factory can read the same thing from the node, but it may also want the property name or the type. Passing the node covers all of these without a longer parameter list. The lookup factory returns TMSLookup, not BaseControl, because the local variable in CreateLookup has that type and the method goes on to set ValueExtractor on it.

That last step deserves a word in the comments. The value extractor is computed after the branch and applied to whatever lookup came out of it, so a caller's lookup gets it too and anything the factory put there is overwritten. I think that is right, since the extractor ties the lookup to the node's own entity and property, but it would surprise someone who sets it in a factory, so I state it where it happens and in the method's summary.

Take a key node of ContoAnaliticoCI with property CodicePc01. Today CreateControl matches none of the dedicated tests and ends at the date or text choice, and CreateLookup yields a generic TMSLookup with the extractor "ContoAnaliticoCI_CodicePc01". If the caller adds that pair with both factories, CreateControl returns the factory's control and CreateLookup returns the factory's lookup, still with the extractor "ContoAnaliticoCI_CodicePc01".

Now take ContoPdcCG with property Conto. Today CreateControl returns a TMSDefConto. With a pair added that carries only a control factory, the factory's control comes back instead, while CreateLookup finds no lookup factory and goes on to IsDefConto, which gives the TMSDefContoLookup as before. With no pair added, the search over an empty list returns null and both methods take exactly the branches they take now.

TMSEnhQuery calls CreateControl and CreateLookup twice on the same builder, once for Value and once for ValueBetween. A factory therefore runs once per call and has to return a fresh instance each time, since one control probably cannot sit in two places of the visual tree. I document that rather than try to detect it. Those existing calls add no pairs, so they compile and behave as today.

Failures should show up where the mistake is. Empty names raise ArgumentNullException. A second request for the same pair raises ArgumentException, because picking the first or the last silently would hide a conflict, and it also keeps the SingleOrDefault search safe. A factory that returns null raises InvalidOperationException naming the pair; without that, a null lookup would fail on the ValueExtractor assignment with no hint of the cause.

Tests should pin a few things down: no pairs gives today's types; a full pair replaces both results; a control-only and a lookup-only pair each leave the other half built-in; a range-value node and a non-key node with matching names ignore the pair; names compare with case; the extractor is set on a supplied lookup; and the duplicate, the empty pair and the null-returning factory all throw. The comments that describe GruppoCg10 and ContoAnaliticoCI as fixed outcomes also need to say that a caller can change them.

@@ -1,11 +1,13 @@
 /*
  * Builds the input control, the optional lookup control and the value binding for one query
- * filter. Each public method looks up the provider's query node whose alias matches the filter's
+ * filter. Each Create method looks up the provider's query node whose alias matches the filter's
  * alias, so an unknown alias makes any of them throw ArgumentException. Range-value nodes become
  * combo boxes bound on the selected item. Key nodes of a few entity and property pairs get
- * dedicated controls and lookups, and other nodes get a date or text control.
+ * dedicated controls and lookups, and other nodes get a date or text control. Callers can add
+ * pairs of their own with AddSpecialTreatment; those are tested before the built-in ones.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using SolraDex.AlyCE.UI.Common.Components;
 using SolraDex.AlyCE.UI.Common.Components.Controls;
@@ -25,6 +27,32 @@
         private readonly IEnhQueryProvider _provider;
         private readonly EnhQueryFilter _filter;
 
+        // Entity and property pairs added by the caller; empty unless AddSpecialTreatment is used.
+        private readonly List<SpecialTreatment> _specialTreatments = new List<SpecialTreatment>();
+
+        /// <summary>
+        /// One pair added by the caller. Either factory may be null, never both.
+        /// </summary>
+        private class SpecialTreatment
+        {
+            internal string EntityName { get; private set; }
+            internal string PropertyName { get; private set; }
+            internal Func<EnhQueryNode, BaseControl> ControlFactory { get; private set; }
+            internal Func<EnhQueryNode, TMSLookup> LookupFactory { get; private set; }
+
+            internal SpecialTreatment(
+                string entityName,
+                string propertyName,
+                Func<EnhQueryNode, BaseControl> controlFactory,
+                Func<EnhQueryNode, TMSLookup> lookupFactory)
+            {
+                this.EntityName = entityName;
+                this.PropertyName = propertyName;
+                this.ControlFactory = controlFactory;
+                this.LookupFactory = lookupFactory;
+            }
+        }
+
         internal ControlBuilder(IEnhQueryProvider provider, EnhQueryFilter filter)
         {
             if (provider == null)
@@ -40,6 +68,64 @@
             // store
             this._provider = provider;
             this._filter = filter;
+        }
+
+        /// <summary>
+        /// Supplies a control, a lookup or both for the key nodes of one entity and property pair,
+        /// taking priority over the built-in choice. A null factory leaves that half to the
+        /// built-in choice. Range-value nodes are never affected. A factory runs on every call of
+        /// the matching Create method and must return a new instance each time; the ValueExtractor
+        /// of a supplied lookup is always set by CreateLookup. Returns this builder.
+        /// </summary>
+        public ControlBuilder AddSpecialTreatment(
+            string entityName,
+            string propertyName,
+            Func<EnhQueryNode, BaseControl> controlFactory,
+            Func<EnhQueryNode, TMSLookup> lookupFactory)
+        {
+            if (string.IsNullOrEmpty(entityName))
+            {
+                throw new ArgumentNullException("entityName");
+            }
+
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                throw new ArgumentNullException("propertyName");
+            }
+
+            if (controlFactory == null && lookupFactory == null)
+            {
+                throw new ArgumentException("a control factory or a lookup factory is required", "controlFactory");
+            }
+
+            var alreadyAdded = this._specialTreatments.Any(t =>
+                string.Equals(entityName, t.EntityName) &&
+                string.Equals(propertyName, t.PropertyName)
+            );
+            if (alreadyAdded)
+            {
+                throw new ArgumentException(string.Format("special treatment already added for '{0}.{1}'", entityName, propertyName), "propertyName");
+            }
+
+            this._specialTreatments.Add(new SpecialTreatment(entityName, propertyName, controlFactory, lookupFactory));
+            return this;
+        }
+
+        /// <summary>
+        /// Returns the pair added by the caller for this node, or null. Like the built-in tests it
+        /// matches key nodes only.
+        /// </summary>
+        private SpecialTreatment FindSpecialTreatment(EnhQueryNode node)
+        {
+            if (!node.IsKey)
+            {
+                return null;
+            }
+
+            return this._specialTreatments.SingleOrDefault(t =>
+                string.Equals(t.EntityName, node.EntityName) &&
+                string.Equals(t.PropertyName, node.PropertyName)
+            );
         }
 
         /// <summary>
@@ -80,9 +166,21 @@
                 return combo;
             }
 
-            // These tests run with lookup false, so a ContoPdcCG key with property GruppoCg10
-            // falls through to the date or text choice here, while CreateLookup gives it a
-            // TMSDefContoLookup.
+            // Pairs added by the caller come first, so they can also replace a built-in control.
+            var special = FindSpecialTreatment(node);
+            if (special != null && special.ControlFactory != null)
+            {
+                var control = special.ControlFactory(node);
+                if (control == null)
+                {
+                    throw new InvalidOperationException(string.Format("control factory returned null for '{0}.{1}'", node.EntityName, node.PropertyName));
+                }
+                return control;
+            }
+
+            // These built-in tests run with lookup false, so a ContoPdcCG key with property
+            // GruppoCg10 falls through to the date or text choice here, while the built-in choice
+            // of CreateLookup gives it a TMSDefContoLookup.
             if (IsDefConto(node, lookup: false))
             {
                 return new TMSDefConto();
@@ -131,7 +229,17 @@
             TMSLookup lookup;
             var entityName = node.EntityName;
 
-            if (IsDefConto(node, lookup: true))
+            // As in CreateControl, pairs added by the caller come before the built-in ones.
+            var special = FindSpecialTreatment(node);
+            if (special != null && special.LookupFactory != null)
+            {
+                lookup = special.LookupFactory(node);
+                if (lookup == null)
+                {
+                    throw new InvalidOperationException(string.Format("lookup factory returned null for '{0}.{1}'", node.EntityName, node.PropertyName));
+                }
+            }
+            else if (IsDefConto(node, lookup: true))
             {
                 lookup = new TMSDefContoLookup(entityName);
             }
@@ -148,6 +256,7 @@
                 lookup = new TMSLookup(entityName);
             }
 
+            // Set on every lookup, including one supplied by the caller's factory.
             // For example, entity ArticoloMG with property CodiceArticoloMG yields
             // "ArticoloMG_CodiceArticoloMG".
             var valueExtractor = string.Format("{0}_{1}", node.EntityName, node.PropertyName);
@@ -242,7 +351,7 @@
             ;
 
             // In lookup mode GruppoCg10 also matches, so that property gets the account lookup
-            // without the account input control.
+            // without the account input control, unless the caller adds a pair for it.
             if (lookup)
             {
                 return isDefConto && (
@@ -267,7 +376,8 @@
             ;
 
             // With lookup true CodicePc01 also matches, but CreateLookup never calls this test, so
-            // ContoAnaliticoCI keys get the generic TMSLookup there.
+            // ContoAnaliticoCI keys get the generic TMSLookup there, unless the caller adds a pair
+            // with a lookup for them.
             if (lookup)
             {
                 return isContoCoin && (
